The event popups opened by event type (the full-screen event frames under Panel_UI_1) are not reset to the panel origin after being parented. Every other frame the map scene opens is moved to local position zero at unit scale. These popups only get their scale reset, so they keep whatever world position the prefab was instantiated at. That makes them show up off-centre whenever the panel is not at the world origin.

Frames opened by the map scene should all be placed on their panel the same way, including the event popups. The placement rule should live in one spot so that it cannot drift between methods again.

Almost every method that opens a frame repeats the same three lines after Instantiate. It assigns frame.parent to one of the panels, sets localPosition to Vector3.zero and sets localScale to Vector3.one. The comment in Show_Prepare_Frame explains why both resets are there. Assigning Transform.parent keeps the world transform, so without the resets the new child would stay wherever the prefab put it in world space. OnEnable does the same for the empty map background under Panel_BG.

Show_Event with an event type and a show_next flag is the exception. It parents the instantiated prefab_GUI_Map_Event_Full entry to Instance.Panel_UI_1 and then sets only frame.localScale. There is no localPosition reset. The popup therefore keeps the world position it had straight after Instantiate, which is the prefab's own stored position. Expressed in Panel_UI_1's local space, that point is the prefab position minus the panel's world position, divided by the scale of everything above the panel.

A worked example shows the effect. Say the prefab is stored at the world origin and Panel_UI_1 sits at world (0, 0, -0.5) under a root scaled by s. After the parent assignment, the popup's local position is (0, 0, 0.5 / s). The ending frame, the coupon frame and every other frame opened on the same panel end up at (0, 0, 0) instead. If the panel also has an x or y offset, the popup is visibly shifted off-centre, and a depth offset changes how it sorts against the other UI on that panel. With the reset in place, the same popup lands at (0, 0, 0) like its neighbours.

The cause is plain duplication. Thirteen copies of the same three lines exist, and one copy lost its middle line. Restoring the missing localPosition line in that one method would fix today's symptom. It would leave the next method just as likely to drift the same way. What I want is one private place that attaches a frame to a panel and resets it, with every method in the class calling it.

The helper has to take an already instantiated Transform, not a prefab. Two methods call Init on a component before reparenting. Show_Invite_Send does this with GUI_Map_Invite_Send and Show_Attend_Reward with GUI_Map_Attend_Frame. Their comments say so explicitly. Show_Weekly_Last also looks up its GUI_Map_Weekly_Last_Frame component before the parent change. If the helper did the Instantiate itself, Init would move to after the reparent. Any Init that reads or sets positions, or that relies on not yet being under the panel, could then behave differently. Keeping Instantiate in each method and passing the result in preserves that ordering exactly. Callers such as GUI_Map_Invite_Item, GUI_Map_Mail_Frame and the weekly frames see no difference apart from the event popup now being centred.

The helper takes the target panel as an argument rather than choosing it. The methods disagree on panels. Show_Prepare_Frame, Show_Invite_Frame, Show_Attend_Reward and the weekly frames go to Panel_UI_0. Show_Ending, Show_Event_Coupon, Show_Invite_Send, Show_Ask_Receive_All and the event popups go to Panel_UI_1. Some methods go through Instance.Panel_UI_0 or Instance.Panel_UI_1 while others use the field on this. I keep each method's current expression for the panel, and for the prefab in Show_Ending, as it is. Whether Instance and this differ is a separate question, and I don't want this fix to change which object supplies the panel.

I considered resetting localRotation in the helper too. None of the current copies touch rotation, so adding it would change frames that are fine today. The helper resets exactly position and scale, the two things the existing copies agree on. The map background in OnEnable uses the same helper with Panel_BG, and its behaviour is identical to before.

The only behaviour a caller can notice changes in Show_Event(E_EVENT, bool). It is reached from Show_Event() while walking event_list, and probably from GUI_Map_Event_Full through that path when show_next chains to the next popup. Its GetComponent<GUI_Map_Event_Full> lookup and the show_next assignment still happen after parenting, as before. The return values are untouched: false for unmapped types, true once a frame is made. The index mapping and the array slots 0 to 6 stay the same.

The guards in Show_Event_Frame, Show_Invite_Send, Show_Ask_Receive_All and Show_Weekly_Rank stay where they are, and so do the common_ui_count check in Show_Event_Coupon and the sound in Show_Ending. Show_Weekly_Rank still opens the frame before its refresh timing logic. Only the three placement lines inside it collapse into the call, so the early return for a recent update still comes after the frame exists.

Some comments need care. The comment in Show_Prepare_Frame about Transform.parent keeping the world transform now belongs on the helper. There it documents the rule once, and Show_Prepare_Frame keeps a short note that the frame is placed at the panel origin. The comments in Show_Invite_Send and Show_Attend_Reward saying Init runs before reparenting remain true, because the helper call still follows Init. The Show_Event comment about GetComponent looking only on the root also stays accurate.

Edge cases are few. If a prefab field is unassigned, Instantiate fails exactly as it does today, and the helper is never reached. If a panel field is null, assigning parent to null and resetting local values behaves as before, with the frame at the scene root. The helper adds no new failure mode. It is a private instance method, so no other class can start depending on it, and none of the public Show_ signatures change.

A test should instantiate the scene with Panel_UI_1 offset from the world origin and call Show_Event(E_EVENT.ONE_PLUS_ONE, true). It should assert that the created frame's parent is Panel_UI_1, its localPosition is zero and its localScale is one. Before the fix this fails on localPosition. A second check should call Show_Invite_Send. It should confirm that Init has already run when the frame is attached and that the frame ends at the Panel_UI_1 origin, which pins down that the ordering survived. A third check on Show_Weekly_Last should confirm that the returned component is still found and that its frame sits at the Panel_UI_0 origin.

With every Show_ method routed through one attachment routine, a future frame added to the map scene gets the correct placement by using the helper. It no longer depends on copying three lines correctly.

@@ -88,9 +88,7 @@
             case EXPORT.GAME:
             {
                 Transform background = Instantiate(prefab_GUI_Map_BG_empty) as Transform;
-                background.parent = Panel_BG;
-                background.localPosition = Vector3.zero;
-                background.localScale = Vector3.one;
+                Attach_To_Panel(background, Panel_BG);
                 break;
             }
         }
@@ -102,6 +100,19 @@
     void OnDisable()
     {
         ms_Instance = null;
+    }
+
+    /// <summary>
+    /// Parents an already instantiated frame to _panel and resets its local position and scale.
+    /// Setting Transform.parent keeps the world transform, so without the reset the frame would
+    /// keep the prefab's world position and land away from the panel origin. Callers instantiate
+    /// and initialise the frame first, so any Init still runs before the frame is reparented.
+    /// </summary>
+    void Attach_To_Panel(Transform _frame, Transform _panel)
+    {
+        _frame.parent = _panel;
+        _frame.localPosition = Vector3.zero;
+        _frame.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -158,9 +169,7 @@
         SoundMgr.PlaySound(SOUND.BGS_1, "result_success");
 
         Transform frame = Instantiate(Instance.prefab_GUI_Map_Ending_Frame) as Transform;
-        frame.parent = Instance.Panel_UI_1;
-        frame.localPosition = Vector3.zero;
-        frame.localScale = Vector3.one;
+        Attach_To_Panel(frame, Instance.Panel_UI_1);
     }
 
     public void Show_Event_Coupon()
@@ -172,9 +181,7 @@
         }
 
         Transform frame = Instantiate(prefab_GUI_Map_Event_Coupon) as Transform;
-        frame.parent = Instance.Panel_UI_1;
-        frame.localPosition = Vector3.zero;
-        frame.localScale = Vector3.one;
+        Attach_To_Panel(frame, Instance.Panel_UI_1);
     }
 
     public void Show_Event_Frame()
@@ -186,9 +193,7 @@
         }
 
         Transform frame = Instantiate(prefab_GUI_Map_Event_Frame) as Transform;
-        frame.parent = Instance.Panel_UI_0;
-        frame.localPosition = Vector3.zero;
-        frame.localScale = Vector3.one;
+        Attach_To_Panel(frame, Instance.Panel_UI_0);
     }
 
     /// <summary>
@@ -198,19 +203,14 @@
     public void Show_Prepare_Frame()
     {
         Transform frame = Instantiate(prefab_GUI_Map_Prepare) as Transform;
-        // Setting Transform.parent keeps the world transform, so the local position and scale are
-        // reset afterwards to put the frame at the panel origin at unit scale.
-        frame.parent = Panel_UI_0;
-        frame.localPosition = Vector3.zero;
-        frame.localScale = Vector3.one;
+        // Placed at the Panel_UI_0 origin at unit scale.
+        Attach_To_Panel(frame, Panel_UI_0);
     }
 
     public void Show_Invite_Frame()
     {
         Transform frame = Instantiate(prefab_GUI_Map_Invite_Frame) as Transform;
-        frame.parent = Instance.Panel_UI_0;
-        frame.localPosition = Vector3.zero;
-        frame.localScale = Vector3.one;
+        Attach_To_Panel(frame, Instance.Panel_UI_0);
     }
 
     public void Show_Invite_Send(string _target_id, string _target_name)
@@ -224,9 +224,7 @@
             // before the frame is reparented.
             GUI_Map_Invite_Send invite_send = frame.GetComponentInChildren<GUI_Map_Invite_Send>();
             invite_send.Init(_target_id, _target_name);
-            frame.parent = Panel_UI_1;
-            frame.localPosition = Vector3.zero;
-            frame.localScale = Vector3.one;
+            Attach_To_Panel(frame, Panel_UI_1);
         }
     }
 
@@ -236,9 +234,7 @@
         // opens.
         if (null == GUI_Map_Prize_Send.Instance) {
             Transform frame = Instantiate(prefab_GUI_Map_Mail_Ask_Receive_All) as Transform;
-            frame.parent = Panel_UI_1;
-            frame.localPosition = Vector3.zero;
-            frame.localScale = Vector3.one;
+            Attach_To_Panel(frame, Panel_UI_1);
         }
     }
 
@@ -248,9 +244,7 @@
         // Init receives the reward item and count before the frame is parented to Panel_UI_0.
         GUI_Map_Attend_Frame attend_frame = frame.GetComponentInChildren<GUI_Map_Attend_Frame>();
         attend_frame.Init(_item_id, _count);
-        frame.parent = Panel_UI_0;
-        frame.localPosition = Vector3.zero;
-        frame.localScale = Vector3.one;
+        Attach_To_Panel(frame, Panel_UI_0);
     }
 
     /// <summary>
@@ -264,9 +258,7 @@
         }
 
         Transform frame = Instantiate(prefab_GUI_Map_Weekly_Rank_Frame) as Transform;
-        frame.parent = Panel_UI_0;
-        frame.localPosition = Vector3.zero;
-        frame.localScale = Vector3.one;
+        Attach_To_Panel(frame, Panel_UI_0);
 
         // 계속 갱신하지 않아도 되도록 시간을 잰다
         if (_update) {
@@ -291,9 +283,7 @@
     public void Show_Weekly_Info()
     {
         Transform frame = Instantiate(prefab_GUI_Map_Weekly_Info_Frame) as Transform;
-        frame.parent = Panel_UI_0;
-        frame.localPosition = Vector3.zero;
-        frame.localScale = Vector3.one;
+        Attach_To_Panel(frame, Panel_UI_0);
     }
 
     /// <summary>
@@ -304,9 +294,7 @@
     {
         Transform frame = Instantiate(prefab_GUI_Map_Weekly_Last_Frame) as Transform;
         GUI_Map_Weekly_Last_Frame last_frame = frame.GetComponentInChildren<GUI_Map_Weekly_Last_Frame>();
-        frame.parent = Panel_UI_0;
-        frame.localPosition = Vector3.zero;
-        frame.localScale = Vector3.one;
+        Attach_To_Panel(frame, Panel_UI_0);
 
         return last_frame;
     }
@@ -394,8 +382,9 @@
 
         if (0 <= index) {
             Transform frame = Instantiate(Instance.prefab_GUI_Map_Event_Full[index]) as Transform;
-            frame.parent = Instance.Panel_UI_1;
-            frame.localScale = Vector3.one;
+            // Like every other frame, the popup is placed at the Panel_UI_1 origin at unit scale
+            // instead of keeping the world position the prefab was instantiated at.
+            Attach_To_Panel(frame, Instance.Panel_UI_1);
 
             // GetComponent looks only on the instantiated root, and show_next comes from the
             // caller, which passes true when called from Show_Event().
